A player who has changed the volumes, the versus difficulty or the full-screen choice has no way back to the values a fresh profile starts with. The profile knows those values but keeps them to itself, so a settings screen would have to repeat the numbers and could drift from them. Let a caller put all four settings back to their starting values, or only the two volumes, and ask beforehand whether either group is already at its defaults. Name, avatar, score, mode, counts and state keys must survive a reset, and new profiles must start exactly as today.

The starting values of the four settings exist in this class only as literals. The field initializers set both volumes to 0.7f, the versus difficulty to 1.0f and full screen to true, and the parameterless constructor writes the same four literals again. Nothing gives those values a name, and nothing lets a caller apply them to a profile that already exists.

That matters because the settings are changed one at a time on a live profile. ProfilesContainer assigns MusicVolume, SoundVolume, VSDifficulty and IsFullScreen on its current profile as plain values. A "restore defaults" button built on that would have to carry its own 0.7f, 0.7f, 1.0f and true, which makes a third copy of numbers that already stand twice here. If someone later retunes the starting volume, the button would quietly restore the old one.

The other route open to a caller today is to create a new Profile and read the defaults off it, or to replace the current profile with it. Replacing is plainly wrong, since the parameterless constructor also sets the counts to 0 and gives the profile an empty state-key list, so the player would lose progress in order to fix the volume. Reading values off a throwaway object works, but the caller still has to know which members count as settings. That knowledge belongs in the class that holds them.

So I give the four defaults names as private constants and add two methods. ResetVolumes puts back the music and sound volumes. ResetSettings does that and also restores the versus difficulty and full screen. I want the narrower one because the groups have different weight: someone who has made a mess of the sound sliders does not expect the window mode to flip or the opponent to change strength. ResetSettings calls ResetVolumes, so the volume part is written once.

I keep the constants private. Making them public would invite callers to assign them one by one, which brings back the problem of each screen deciding for itself what the group contains. Public constants are also copied into any assembly compiled against them. The methods and two read-only properties cover what a settings screen needs, and the class stays free to change its numbers.

The two properties, HasDefaultVolumes and HasDefaultSettings, answer whether a reset would change anything. A screen can use them to grey out its button or to skip a confirmation. They compare against the same constants the methods assign, so right after ResetSettings both are true by construction, and right after ResetVolumes at least HasDefaultVolumes is.

The float comparison is exact, and I think that is right here. A tolerance would need a number that nothing in this class suggests. If a slider leaves the music volume at 0.7001f, HasDefaultVolumes says false, the button stays available and a reset lands on 0.7f. The worst outcome is an offer to reset something that sounds the same already, which is better than claiming a value is the default when it is not.

The parameterless constructor can now call ResetSettings instead of repeating the four assignments. That leaves it with the same result: both volumes at 0.7f, difficulty at 1.0f, full screen on. The method is not virtual, so calling it during construction carries no surprise for a subclass. It touches only the four settings, so its position between the count assignments and the creation of the list does not matter. The field initializers stay and read the constants too, so both routes share one source.

Take a profile with MusicVolume 0.2f, SoundVolume 0f, VSDifficulty 2.5f, IsFullScreen false and HintCount 3. Under the present lines the only way to restore it is four assignments with numbers the caller has to supply. Under the new lines HasDefaultVolumes and HasDefaultSettings are both false. After ResetVolumes the volumes are 0.7f and 0.7f, HasDefaultVolumes is true, and HasDefaultSettings is still false because the difficulty is 2.5f and full screen is off. After ResetSettings those become 1.0f and true, HasDefaultSettings turns true, and HintCount is still 3.

The second case is a profile straight from new Profile(). Today it holds 0.7f, 0.7f, 1.0f and true, and it holds the same afterwards, with HasDefaultSettings true at once. GameState creates profiles this way as well as through the constructor with arguments, so this equality has to hold. A reset on such a profile writes the values it already has and is harmless, as is calling it twice.

A reset changes the profile object and nothing else. It does not save, and it does not tell the audio or the display that a value has moved. That matches the IsFullScreen setter, which only stores what it is given. Whoever calls a reset has to apply and save the profile afterwards, probably along the same path that follows a single volume change. I say so in the method comment, because a method named ResetSettings could easily be taken to do more. No new value needs saving, so the stored format is untouched.

Profile implements IProfile, and I leave that interface alone, since a new member there would oblige any other implementer to follow. The new members are therefore reachable through the Profile type. If the container holds its current profile as IProfile, it will need the interface extended before it can offer the reset, and that still has to be checked when a screen is wired up. The existing setters keep their names and behaviour, so present callers are not affected.

Tests should pin the starting values of new Profile() as literal numbers, not through the new properties, so that an accidental change to a constant is caught. One test should change all four settings along with the name, avatar, score, mode, counts and state keys, call ResetSettings and check that only the settings moved and that the state list is the same object. Another should call ResetVolumes and check that difficulty and full screen keep their changed values. For HasDefaultSettings, moving each setting alone away from its default should give false, because a forgotten comparison would otherwise go unnoticed.

@@ -2,6 +2,10 @@
  * Holds one player's profile values and a list of state keys as plain get/set properties over
  * private fields. No setter checks its value, so negative counts, volumes of any size or a null
  * list are stored exactly as given.
+ *
+ * The two volumes, the versus difficulty and the full-screen flag are the player's settings. Their
+ * default values are kept here, and ResetVolumes and ResetSettings put them back without touching
+ * the rest of the profile.
  */
 using System.Collections.Generic;
 
@@ -9,6 +13,15 @@
 {
 	public class Profile : IProfile
 	{
+		/// <summary>
+		/// Settings of a profile created without arguments. The field initializers, the resets and
+		/// the HasDefault properties all take them from here.
+		/// </summary>
+		private const float DEFAULT_MUSIC_VOLUME = 0.7f;
+		private const float DEFAULT_SOUND_VOLUME = 0.7f;
+		private const float DEFAULT_VS_DIFFICULTY = 1.0f;
+		private const bool DEFAULT_IS_FULL_SCREEN = true;
+
 		private string m_name = string.Empty;
 		/// <summary>
 		/// Starts at -1, which cannot be used directly as a list or array index, so code reading
@@ -20,10 +33,10 @@
 		private int m_wotchCount;
 		private int m_hintCount;
 		private int m_eraseCount;
-		private float m_musicVolume = 0.7f;
-		private float m_soundVolume = 0.7f;
-		private float m_vSDifficulty = 1.0f;
-		private bool m_isFullScreen = true;
+		private float m_musicVolume = DEFAULT_MUSIC_VOLUME;
+		private float m_soundVolume = DEFAULT_SOUND_VOLUME;
+		private float m_vSDifficulty = DEFAULT_VS_DIFFICULTY;
+		private bool m_isFullScreen = DEFAULT_IS_FULL_SCREEN;
 		private List<string> m_stateKeys;
 
 		/// <summary>
@@ -61,10 +74,7 @@
 			m_wotchCount = 0;
 			m_hintCount = 0;
 			m_eraseCount = 0;
-			m_musicVolume = 0.7f;
-			m_soundVolume = 0.7f;
-			m_vSDifficulty = 1.0f;
-			m_isFullScreen = true;
+			ResetSettings();
 			m_stateKeys = new List<string>();
 		}
 
@@ -119,6 +129,29 @@
 		}
 
 		/// <summary>
+		/// True when ResetVolumes would change nothing. The comparison is exact, so a volume that is
+		/// only close to its default counts as changed.
+		/// </summary>
+		public bool HasDefaultVolumes {
+			get {
+				return m_musicVolume == DEFAULT_MUSIC_VOLUME
+					&& m_soundVolume == DEFAULT_SOUND_VOLUME;
+			}
+		}
+
+		/// <summary>
+		/// True when ResetSettings would change nothing: both volumes, the versus difficulty and the
+		/// full-screen flag all have their default values.
+		/// </summary>
+		public bool HasDefaultSettings {
+			get {
+				return HasDefaultVolumes
+					&& m_vSDifficulty == DEFAULT_VS_DIFFICULTY
+					&& m_isFullScreen == DEFAULT_IS_FULL_SCREEN;
+			}
+		}
+
+		/// <summary>
 		/// The getter hands out the stored list itself, so Add or Remove on the result changes this
 		/// profile. The setter swaps the reference without copying.
 		/// </summary>
@@ -132,5 +165,27 @@
 			set { m_indexAvatar = value; }
 		}
 
+		/// <summary>
+		/// Puts the music and sound volumes back to their defaults and leaves every other value,
+		/// including the remaining settings, as it is.
+		/// </summary>
+		public void ResetVolumes()
+		{
+			m_musicVolume = DEFAULT_MUSIC_VOLUME;
+			m_soundVolume = DEFAULT_SOUND_VOLUME;
+		}
+
+		/// <summary>
+		/// Puts both volumes, the versus difficulty and the full-screen flag back to their defaults.
+		/// Name, avatar, score, mode, counts and state keys are kept. Only this object changes: the
+		/// caller still has to save the profile and apply the new values to the game.
+		/// </summary>
+		public void ResetSettings()
+		{
+			ResetVolumes();
+			m_vSDifficulty = DEFAULT_VS_DIFFICULTY;
+			m_isFullScreen = DEFAULT_IS_FULL_SCREEN;
+		}
+
 	}
 }
